Two tests claim that a texture is released: one when the engine is destroyed, one when the camera dialog is applied. Both only look at the texture afterwards, so they also pass if there was never a texture at all. They should fail when there is nothing to release, and still fail when the texture survives, so that a pass really proves the release.

Both tests read a texture into a local, run a step, advance two frames and then assert that the local compares equal to null. In the engine test the local is `mixed`, taken from `bg/source-switcher/a`, and the step destroys the engine's game object. In the dialog test it is `preview`, taken from the `RawImage` called `webcam`, and the step is `dialog.Apply()`. The cause of the weakness is that nothing is asserted about either local before the step. Unity's `==` gives true for a destroyed object, which is what the tests are after, but it gives true just as readily for a reference that was null from the start.

Take `mixed` as null because the node never made a texture. Today `mixed == null` is true, so the test passes and reports a release that never took place. With the new check, `texture != null` is false before the engine is touched, and the test fails saying there is no live texture to release. Now take a `preview` that is alive before `Apply` and destroyed by it: today's assertion passes, and under the new code both the check before and the check after pass. If that texture outlives `Apply`, both versions fail, so no strictness is lost.

I could put one more assertion in each test, but the two have the same shape and the same trap, and the explanation about Unity's operator currently sits beside only one of them. A small helper that takes the object and the step keeps the before and after checks together, so neither can be forgotten, and gives that explanation a single home. `Assert.NotNull` is no good for the first check, for the same reason `Assert.Null` is wrong for the second: it looks at the C# reference, so an already destroyed texture would slip through as present.

The parameter has to be typed as `UnityEngine.Object`. An unconstrained generic or a plain `object` would compare references and miss destruction entirely. The full name is needed because `System` is in use as well, and the existing `Destroy` call is already written that way. The two frames belong inside the step, since destruction in Unity only takes effect at the end of the frame. Capturing the texture stays outside it, because once the engine is gone the node can probably no longer be looked up.

The brightness assertion that follows `Apply` keeps its place and its expected value. What still has to be checked by running the tests is that both textures really are alive at the moment they are captured. The comments beside them imply it, and if one is not, the failure exposes a check that has been empty all along. The separate messages tell a missing texture apart from a leaked one.

@@ -37,6 +37,20 @@
         /// </summary>
         static float level(string id) => ((VJONodeParamFloat)node(id).GetParam("_Level")).Value;
 
+        /// <summary>
+        /// Runs the step and checks that it destroys the texture. The texture has to be alive
+        /// beforehand, or a texture that never existed would pass as a released one.
+        /// </summary>
+        static void assertReleases(UnityEngine.Object texture, Action step)
+        {
+            // Unity's overloaded == reports destroyed objects as null, whereas Assert.Null and
+            // Assert.NotNull would only see the C# reference. The parameter type selects that
+            // operator.
+            Assert.True(texture != null, "There is no live texture to release.");
+            step();
+            Assert.True(texture == null, "The texture is still alive after the step.");
+        }
+
         /// <summary>Starts the program and lets the start-up list load and the start fades end.</summary>
         static void start()
         {
@@ -147,11 +161,11 @@
             // The texture is captured before the engine is destroyed so its release can be
             // observed afterwards.
             var mixed = node("bg/source-switcher/a").targetTexture;
-            UnityEngine.Object.Destroy(VJOEngine.Instance.gameObject);
-            Frames(2);
-            // Unity's overloaded == reports destroyed objects as null, whereas Assert.Null would
-            // still see the live C# reference.
-            Assert.True(mixed == null);
+            assertReleases(mixed, () =>
+            {
+                UnityEngine.Object.Destroy(VJOEngine.Instance.gameObject);
+                Frames(2);
+            });
         }
 
         [Fact]
@@ -247,9 +261,11 @@
             var preview = go.transform.Find("webcam").GetComponent<RawImage>().texture;
             // Apply clears the preview texture and carries the colour value over to the webcam
             // node under the 3d source switcher.
-            dialog.Apply();
-            Frames(2);
-            Assert.True(preview == null);
+            assertReleases(preview, () =>
+            {
+                dialog.Apply();
+                Frames(2);
+            });
             Assert.Equal("0.25", node("3d/source-switcher/b/webcam").GetParam("_Brightness").GetValueAsString());
         }
 
